The starting text, size and style of a SimpleText are spelled out twice, once for a fresh object and once as the fallback when XML attributes are missing, and only a comment keeps them in step. Give each default one definition, with no change in behaviour.

A fresh SimpleText gets its text, size and style from the property initialisers, and ReadXml passes its own literals as fallbacks for the Text, Size and Style attributes. The comment above Text says the two sets match, but nothing enforces it. The size does not even look alike in the two places: 10f on the property, 10.0 in the ReadDouble call. If someone raises the property default to 12f and misses the other place, a new text starts at 12 points while an entity whose XML lacks Size still loads at 10, and no compiler message points it out.

I want three private constants that both the initialisers and ReadXml use. Another way is to pass the current property values as fallbacks, which also removes the literals. But that only gives the defaults if ReadXml runs on an untouched object; on one whose TextSize is already 8, a missing Size would leave 8 where it gives 10 today. Constants keep the result independent of the object's earlier state. They stay private because the defaults are this class's own business, and callers such as the profile overview simply set TextSize after construction.

The size constant is a float, matching the property. ReadDouble then receives it widened to double, and 10f widens to exactly 10.0, so the fallback is the same number and the cast back to float still gives 10f. The style constant is a FontStyle and keeps its cast to int for ReadInt. Attribute names and the order of the reads stay as they are. The comment about matching defaults has to move to the constants and say that they are shared.

With Size missing, TextSize is 10 before and after; with Size 8 stored, it is 8 both ways. A test should read an element with none of the three attributes into an object whose properties hold other values, and compare Text, TextSize and TextStyle with those of a new SimpleText. That pins both the agreement and the independence from earlier state.

@@ -33,16 +33,18 @@
             Text = text;
         }
 
-        /// <summary>
-        /// These defaults match those ReadXml uses, so missing attributes give the values of a
-        /// fresh object.
-        /// </summary>
-        public string Text { get; set; } = "";
+        // Shared by the property initialisers and ReadXml, so missing attributes give the values
+        // of a fresh object.
+        private const string DefaultText = "";
+        private const float DefaultTextSize = 10f;
+        private const FontStyle DefaultTextStyle = FontStyle.Regular;
+
+        public string Text { get; set; } = DefaultText;
 
         /// <summary>Font size in points.</summary>
-        public float TextSize { get; set; } = 10f;
+        public float TextSize { get; set; } = DefaultTextSize;
 
-        public FontStyle TextStyle { get; set; } = FontStyle.Regular;
+        public FontStyle TextStyle { get; set; } = DefaultTextStyle;
 
         public override IViewObject GetViewObject(IDataView viewer)
         {
@@ -90,12 +92,12 @@
             base.ReadXml(reader);
             if (reader is XmlExtendedReader xr)
             {
-                Text = xr.ReadString("Text", "");
+                Text = xr.ReadString("Text", DefaultText);
                 // Size is stored as a double and narrowed back to a float.
-                TextSize = (float)xr.ReadDouble("Size", 10.0);
+                TextSize = (float)xr.ReadDouble("Size", DefaultTextSize);
                 // The style is kept as the integer value of the FontStyle flags; for example, Bold
                 // | Italic is 1 | 2 = 3.
-                TextStyle = (FontStyle)xr.ReadInt("Style", (int)FontStyle.Regular);
+                TextStyle = (FontStyle)xr.ReadInt("Style", (int)DefaultTextStyle);
             }
         }
 
